The refund receipt preview always holds exactly one receipt. When the patient and the cash desk each need their own sheet, staff must print it twice, and the two sheets are identical, so nobody can tell which is which.

Let the user choose one to three copies in the receipt window, for all four paper formats. With several copies, each must show its place after the receipt number, for example "Số: 125 - Liên 1/2". Changing the paper format must keep the chosen count. Each opening starts at one copy, which must look just as it does today.

Today Print picks one of four layouts from the radio buttons, creates a single report object, renders it once and hands its printing system to the preview control. Nothing in that path knows about a second copy. Whatever the user sends to paper from the preview is one receipt carrying one number.

The number itself is fixed when the dataset row is filled: "Số: " followed by examID. Printing twice therefore gives two sheets with the same text. For a refund that is awkward, because one sheet normally goes to the patient and another stays with the money records, and neither sheet says which it is or how many were issued.

Leaving this to the copy count of a printer dialog does not solve it. The printer repeats the same pages, so the sheets are still indistinguishable, and a file saved from the preview would still hold a single receipt. The mark has to be part of the rendered document, which means the form has to render each copy separately.

Another route is to add one dataset row per copy and render a single report over them. I reject that because the result depends on how each of the four layouts treats several rows: some could put two receipts on one page or show only the first row. Rendering a complete document per copy relies only on what each layout already does with one row, and that is the situation they are used in now.

So the plan is a loop in Print. Each pass sets the Number of the one existing row if there is more than one copy, creates the layout that matches the checked radio button, and calls CreateDocument. The first report becomes the owner of the final document and later ones append their Pages to it. Setting the same row again between passes is sound because CreateDocument is called without asking for background building, so the text of one copy is already laid out before the row changes for the next.

The four branches currently repeat the same lines for parameters, data source, rendering and preview. Putting a loop around all of that four times over would be hard to read, so the branches shrink to choosing the layout, and the common lines appear once through the XtraReport base type. Two details must survive this: the 58 mm and 80 mm layouts still receive _branchID from the visit's branch before rendering, and A5 still has no test of its own and lands in the final else.

Take examID 125 with the count at one. Under the present lines the row gets "Số: 125" and one document is previewed. Under the new lines the loop runs once, the condition on more than one copy is false, the number stays "Số: 125", and the single report goes to the same preview control with page margins hidden as before. There is nothing to append, and the page numbering option is not touched.

Now take examID 125 with the count at two. The present form cannot express this at all. In the new one the first pass writes "Số: 125 - Liên 1/2" and renders, the second writes "Số: 125 - Liên 2/2" and renders, and the preview shows the pages of both in that order. With three copies the marks run from 1/3 to 3/3. The longer text could wrap on the 58 mm layout, whose label width I still have to check on paper.

Appending pages raises the question of page numbers. If a layout prints them, every copy is a receipt in its own right and should keep its own numbering rather than run on from the previous copy. I therefore set ContinuousPageNumbering to false on the owning document when there is more than one copy, before any pages are added to it.

For the input I use a NumericUpDown with a minimum of one and a maximum of three, so no range check is needed in Print. I make it read-only on purpose: the arrows still change the value, but typed digits cannot sit uncommitted in the box while the user goes straight to a print command. It lives in a small panel docked on the left of the top strip, opposite the radio buttons, and comes after them in the tab order.

Changing the count has to refresh the preview. The radio handler already replaces _dsParent before calling Print, because Print appends a row each time and a leftover row would end up in the next render. The count handler needs precisely that too, so I move the pair into a small shared method. Since Print reads the count from the control every time, switching from A4 to 80 mm with two copies selected gives two 80 mm copies.

I do not store the count. The radio handler goes on saving the chosen format name in configDefault.xml, and the count handler writes nothing there. A remembered count could hand out an extra signed receipt without anyone having asked for it, so starting at one is the safer default. It also keeps existing callers as they are: the patient visit list only sets examID from the selected row's ExaminationID, and it needs no new property.

Failure cases keep their present shape. If no examination matches, the access to examResult.t_branch still throws before the loop is reached, so initialising _examCost to null only satisfies the compiler and adds no new path. If a later copy fails to render, the preview control has not yet been assigned, so it keeps the document it already shows instead of presenting an incomplete set.

A test should pin down the one-copy case first: number "Số: 125", with the same page count as a single render of the layout. Then two and three copies for each of the four formats, checking the order of the marks and that the page count is two or three times that of one copy. It should also change format with the count at two, then bring the count back to one and confirm that the mark disappears, which proves that the row is rebuilt. Finally, reopening the form should show a count of one while the saved paper format is still honoured.

@@ -3,8 +3,10 @@
  * the form is shown. On load, the form points the shared data context at the report database,
  * restores the last paper format from configDefault.xml and calls Print. Print reads the
  * examination with its patient, employee and branch, fills one dataset row and binds it to one of
- * four report layouts in the embedded ucReport preview. Picking another format radio button clears
- * the dataset, renders again and saves the choice, and Escape closes the form.
+ * four report layouts in the embedded ucReport preview. The receipt is rendered once per requested
+ * copy, one to three, and with several copies each one carries its own copy mark. Picking another
+ * format radio button clears the dataset, renders again and saves the choice. Changing the number
+ * of copies also renders again but is not saved. Escape closes the form.
  */
 #region using .NET Framework
 using System;
@@ -77,6 +79,7 @@
                 check_A5.CheckedChanged += check_A4_CheckedChanged;
                 check_InKim.CheckedChanged += check_A4_CheckedChanged;
                 check_InKim80.CheckedChanged += check_A4_CheckedChanged;
+                num_Copies.ValueChanged += num_Copies_ValueChanged;
             }
             catch (Exception exc)
             {
@@ -114,7 +117,7 @@
 
                 //1.tạo bill mới
                 //2.Add thông tin serviceBill vào data
-                ZALVOVEX.Dentistry.Report.DataSet.dsPatient.ExaminationCostsPatientRow _examCost;
+                ZALVOVEX.Dentistry.Report.DataSet.dsPatient.ExaminationCostsPatientRow _examCost = null;
                 // FirstOrDefault takes the first examination whose ExaminationID equals examID.
                 // When none matches, no row is added to the dataset.
                 var examResult = DataLinq.entities.t_examination.FirstOrDefault(a => a.ExaminationID == examID);
@@ -133,7 +136,8 @@
                     // The employee name is used, uppercased, only when EmployeeID has a value;
                     // otherwise the field is empty.
                     _examCost.EmployeeName = examResult.EmployeeID.HasValue ? examResult.t_employee.EmployeeName.ToUpper() : "";
-                    // For an examID of 125 this reads "Số: 125".
+                    // For an examID of 125 this reads "Số: 125". The render loop below adds the
+                    // copy mark when more than one copy is wanted.
                     _examCost.Number = "Số: " + examID;
                     // A lifted comparison with null yields false, so both a null and a
                     // non-positive refund print the zero-money text. A value such as 150000 is
@@ -147,51 +151,58 @@
                 HelperReport._branchReport = examResult.t_branch;
                 Utilities.CatchObject._branchID_HeaderReport = examResult.t_branch.BranchID;
 
-                // All four boxes share radio group 0, and they are tested in this order. A5 has no
-                // branch of its own and renders the default layout in the final else.
-                if (check_A4.Checked)
+                // Each copy is rendered as a document of its own. The first report owns the final
+                // document, and the pages of the later ones are appended to it.
+                int _copies = (int)num_Copies.Value;
+                DevExpress.XtraReports.UI.XtraReport r_first = null;
+                for (int _copy = 1; _copy <= _copies; _copy++)
                 {
-                    Report.rExamination_ReturnMoney_A4 r_exam = new Report.rExamination_ReturnMoney_A4();
+                    // A single copy keeps the plain number; the second of two reads
+                    // "Số: 125 - Liên 2/2".
+                    if (_copies > 1)
+                        _examCost.Number = "Số: " + examID + " - Liên " + _copy + "/" + _copies;
+
+                    // All four boxes share radio group 0, and they are tested in this order. A5 has
+                    // no branch of its own and renders the default layout in the final else.
+                    DevExpress.XtraReports.UI.XtraReport r_exam;
+                    if (check_A4.Checked)
+                        r_exam = new Report.rExamination_ReturnMoney_A4();
+                    else if (check_InKim.Checked)
+                    {
+                        // Unlike the A4 and default layouts, the 58 mm and 80 mm layouts are also
+                        // given the branch ID directly.
+                        Report.rExamination_ReturnMoney_58 r_58 = new Report.rExamination_ReturnMoney_58();
+                        r_58._branchID = examResult.t_branch.BranchID;
+                        r_exam = r_58;
+                    }
+                    else if (check_InKim80.Checked)
+                    {
+                        Report.rExamination_ReturnMoney_80 r_80 = new Report.rExamination_ReturnMoney_80();
+                        r_80._branchID = examResult.t_branch.BranchID;
+                        r_exam = r_80;
+                    }
+                    else
+                        r_exam = new Report.rExamination_ReturnMoney();
+
                     r_exam.RequestParameters = false;
                     r_exam.DataSource = _dsParent;
                     r_exam.CreateDocument();
-                    // Hands the rendered pages to the preview control and hides page margins in
-                    // the preview.
-                    ucReport.P_PrintBarManager.PrintControl.PrintingSystem = r_exam.PrintingSystem;
-                    ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+
+                    if (r_first == null)
+                    {
+                        r_first = r_exam;
+                        // Every copy is a complete receipt and keeps its own page numbers.
+                        if (_copies > 1)
+                            r_first.PrintingSystem.ContinuousPageNumbering = false;
+                    }
+                    else
+                        r_first.Pages.AddRange(r_exam.Pages);
                 }
-                else if (check_InKim.Checked)
-                {
-                    // Unlike the A4 and default layouts, the 58 mm and 80 mm layouts are also
-                    // given the branch ID directly.
-                    Report.rExamination_ReturnMoney_58 r_exam = new Report.rExamination_ReturnMoney_58();
-                    r_exam._branchID = examResult.t_branch.BranchID;
-                    r_exam.RequestParameters = false;
-                    r_exam.DataSource = _dsParent;
-                    r_exam.CreateDocument();
-                    ucReport.P_PrintBarManager.PrintControl.PrintingSystem = r_exam.PrintingSystem;
-                    ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
-                }
-                else if (check_InKim80.Checked)
-                {
-                    Report.rExamination_ReturnMoney_80 r_exam = new Report.rExamination_ReturnMoney_80();
-                    // This one also takes the branch id from the visit's branch.
-                    r_exam._branchID = examResult.t_branch.BranchID;
-                    r_exam.RequestParameters = false;
-                    r_exam.DataSource = _dsParent;
-                    r_exam.CreateDocument();
-                    ucReport.P_PrintBarManager.PrintControl.PrintingSystem = r_exam.PrintingSystem;
-                    ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
-                }
-                else
-                {
-                    Report.rExamination_ReturnMoney r_exam = new Report.rExamination_ReturnMoney();
-                    r_exam.RequestParameters = false;
-                    r_exam.DataSource = _dsParent;
-                    r_exam.CreateDocument();
-                    ucReport.P_PrintBarManager.PrintControl.PrintingSystem = r_exam.PrintingSystem;
-                    ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
-                }
+
+                // Hands the rendered pages to the preview control and hides page margins in the
+                // preview.
+                ucReport.P_PrintBarManager.PrintControl.PrintingSystem = r_first.PrintingSystem;
+                ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
 
                 Utilities.ReleaseMemory.FlushMemory();
             }
@@ -201,6 +212,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Renders the receipt again with the current paper format and number of copies.
+        /// </summary>
+        private void PrintAgain()
+        {
+            // A new dataset keeps the previous row out of the new render, since Print always
+            // adds one.
+            _dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient();
+            Print();
+        }
+
+        /// <summary>
+        /// The number of copies is not saved, so every opening of the form starts at one copy.
+        /// </summary>
+        private void num_Copies_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PrintAgain();
+            }
+            catch (Exception ex) { Utilities.Utils.ShowMessageBox_ErrorCode("num_Copies_ValueChanged", ex); }
+        }
 
         private void check_A4_CheckedChanged(object sender, EventArgs e)
         {
@@ -210,9 +244,7 @@
                 // Returning early for it keeps each switch to one render and one save.
                 if (!((DevExpress.XtraEditors.CheckEdit)sender).Checked)
                     return;
-                // A new dataset keeps the previous row out of the new render, since Print always
-                // adds one.
-                _dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient(); Print();
+                PrintAgain();
                 // Saving the sender's Name produces exactly the case labels that Load reads back.
                 Utilities.Utils.UpdateXMLElement("frmExamination_ReturnMoney", ((DevExpress.XtraEditors.CheckEdit)sender).Name, "configDefault.xml");
             }
@@ -227,6 +259,9 @@
         private ucReport ucReport;
         private System.Windows.Forms.Panel panel_Top;
         private System.Windows.Forms.Panel panel_TopRight;
+        private System.Windows.Forms.Panel panel_TopLeft;
+        private DevExpress.XtraEditors.LabelControl label_Copies;
+        private System.Windows.Forms.NumericUpDown num_Copies;
         private DevExpress.XtraEditors.CheckEdit check_A5;
         private DevExpress.XtraEditors.CheckEdit check_A4;
         private DevExpress.XtraEditors.CheckEdit check_InKim80;
@@ -248,7 +283,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Lays out the preview filling the form under a top strip of four radio-style check edits
-        /// in one group. check_A4 starts checked.
+        /// in one group. check_A4 starts checked. The left end of the strip holds the number of
+        /// copies, which starts at one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +296,11 @@
             this.check_InKim = new DevExpress.XtraEditors.CheckEdit();
             this.check_A5 = new DevExpress.XtraEditors.CheckEdit();
             this.check_A4 = new DevExpress.XtraEditors.CheckEdit();
+            this.panel_TopLeft = new System.Windows.Forms.Panel();
+            this.label_Copies = new DevExpress.XtraEditors.LabelControl();
+            this.num_Copies = new System.Windows.Forms.NumericUpDown();
+            this.panel_TopLeft.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Copies)).BeginInit();
             this.panel_Top.SuspendLayout();
             this.panel_TopRight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.check_InKim80.Properties)).BeginInit();
@@ -279,6 +320,7 @@
             // panel_Top
             // 
             this.panel_Top.Controls.Add(this.panel_TopRight);
+            this.panel_Top.Controls.Add(this.panel_TopLeft);
             this.panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Top.Location = new System.Drawing.Point(0, 0);
             this.panel_Top.Name = "panel_Top";
@@ -296,6 +338,36 @@
             this.panel_TopRight.Name = "panel_TopRight";
             this.panel_TopRight.Size = new System.Drawing.Size(521, 33);
             this.panel_TopRight.TabIndex = 1;
+            // 
+            // panel_TopLeft
+            // 
+            this.panel_TopLeft.Controls.Add(this.num_Copies);
+            this.panel_TopLeft.Controls.Add(this.label_Copies);
+            this.panel_TopLeft.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panel_TopLeft.Location = new System.Drawing.Point(0, 0);
+            this.panel_TopLeft.Name = "panel_TopLeft";
+            this.panel_TopLeft.Size = new System.Drawing.Size(130, 33);
+            this.panel_TopLeft.TabIndex = 2;
+            // 
+            // label_Copies
+            // 
+            this.label_Copies.Location = new System.Drawing.Point(10, 9);
+            this.label_Copies.Name = "label_Copies";
+            this.label_Copies.Size = new System.Drawing.Size(44, 14);
+            this.label_Copies.TabIndex = 0;
+            this.label_Copies.Text = "Số liên:";
+            // 
+            // num_Copies
+            // 
+            this.num_Copies.BackColor = System.Drawing.SystemColors.Window;
+            this.num_Copies.Location = new System.Drawing.Point(66, 5);
+            this.num_Copies.Maximum = new decimal(new int[] { 3, 0, 0, 0 });
+            this.num_Copies.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.num_Copies.Name = "num_Copies";
+            this.num_Copies.ReadOnly = true;
+            this.num_Copies.Size = new System.Drawing.Size(50, 22);
+            this.num_Copies.TabIndex = 1;
+            this.num_Copies.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // check_InKim80
             // 
@@ -366,6 +438,9 @@
             this.Load += new System.EventHandler(this.frmExaminationCosts_Load);
             this.panel_Top.ResumeLayout(false);
             this.panel_TopRight.ResumeLayout(false);
+            this.panel_TopLeft.ResumeLayout(false);
+            this.panel_TopLeft.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.num_Copies)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_InKim80.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_InKim.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_A5.Properties)).EndInit();
